The Configurator tree test stores a single unit with one role and one project, then looks each child up by its ancestor's id and type. With only one branch, a lookup that paid no attention to the ancestor's id would still return the right rows, so half of what identifies a parent goes unchecked. Please also cover a tree in which two units hold the same role with different projects, and confirm that each unit gets back only its own role node and projects. Mixed-up branches would show people the wrong projects. Every existing check must stay.

The tree test writes a unit under -1, a role under the unit's node and a project under the role's node, then opens the database again and reads the children by `AncestorId` and `AncestorType`. That proves the values survive the round trip. It does not prove much about the lookup itself, because the data is the smallest tree that has all three levels.

The weakness shows once I count rows. `TblPrjUnitAggregation` receives two of them: the role, whose ancestor type is `Unit`, and the project, whose ancestor type is `Role`. There is exactly one row per ancestor type. A query that filtered on the type and dropped the id would therefore give the same answers: one row for `Unit` with item 3, one row for `Role` with item 11. Both `Assert.Single` calls would still pass.

The other half of the key is in better shape. Units are stored in `TblMultiUnitAggregation` and the role and project nodes in `TblPrjUnitAggregation`, so the two kinds of node get their ids separately. In a fresh database the first unit and the first role probably both end up with id 1, and then a query by id alone would return the role and the project together. That makes the type necessary, and the present test likely notices if it goes missing. I want a short remark about the separate numbering at the top of the class, since it is the reason every lookup carries two values.

The case I need is two branches that are as alike as possible. Units 7 and 8 both hold role 3; the role under unit 7 has project 11, and the role under unit 8 has projects 12 and 13. Using the same role twice is deliberate. If the roles were different, the test would not distinguish a project that belongs to a role's place in the tree from one that belongs to the role as such. With role 3 in both units, only the node id tells the two places apart.

With those values, asking for children of ancestor type `Unit` without an id gives two role rows, so the single-row check for unit 7 fails, as it should. Asking with the first unit's node id gives one row, and I compare its `Id` with the node id returned when the role was stored. Comparing `ItemId` would be useless there, because it is 3 in both branches. Under the first role's node the only project is 11; under the second there are exactly two, 12 and 13.

Writing that tree the way the present test does would take seven object initialisers, each followed by an add and a save. The structure would drown in it. I prefer three small private helpers, one each for a unit, a role and a project. The unit and role helpers return the id of the stored node, so the test body reads as the tree it builds. The project helper returns nothing, since nothing hangs below a project in these tests.

Each helper saves as soon as it has added its entity. That matters, because the next level needs the parent's id, and the present test relies on the id being available after `SaveChanges(true)`. Batching all nodes into a single save would be shorter, but a role could not be given its unit's id that way.

The lookup gets a helper as well, taking the ancestor's id and type as parameters. The existing test should go through the same helpers instead of keeping its own copy of the writes and queries, otherwise the two tests could drift apart in how they store or read a node. The values it writes remain the same: unit 7 visible under -1, role 3, project 11 with `GTProjectType.Creo`. Its assertions stay as they are, including the last one, which shows that looking for the unit's child by the child's own type finds nothing. That query is wrong on purpose, so it stays written out and does not use the helper.

An alternative is to enlarge the existing test with the second branch. I decide against it because it asserts that exactly one unit sits under -1 through `Single`, and a second unit would force me to loosen that. A separate test keeps the simple round trip readable and gives the mix-up a name of its own when it fails. Each test instance also gets its own temporary directory through `_dir`, so the two databases do not meet.

For the two projects under the second role I do not want to depend on row order, since the query has no ordering. I check the count and then that each item id is present. The count is needed beside the two presence checks; without it a stray project 11 in that list would go unnoticed. For the units I count the rows under -1 and expect two, which fits a freshly created database, where the present `Single` check already relies on nothing else being stored there.

One thing still has to be checked when this runs: whether the schema allows the same role item in two rows. I expect that it probably does, because a row's parent is recorded by node id, which only makes sense if an item may occur in several places. If a uniqueness rule does forbid it, the save of the second role would fail, and that would be worth knowing. I keep to the one project type the test already uses, as the type plays no part in telling branches apart, and the change touches test code only.

@@ -13,6 +13,8 @@
 
 // The Configurator's database class names its logger after the WPF App type, so these tests write and read sut.db through
 // SutEntities the way GTDataBaseCreate writes the unit and project trees and GTDataBaseRead reads them back.
+// Units and the roles and projects below them are numbered in separate tables, so an ancestor is known only by its id and
+// its type together.
 public class ConfiguratorTests : IDisposable
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("gardenor-cfg").FullName;
@@ -31,6 +33,35 @@
         return new SutEntities($"data source={file};Password=<DATABASE_PASSWORD>");
     }
 
+    // Each of these stores one node and saves at once, as the nodes below it need its id.
+    private static long AddUnit(SutEntities db, int unitId)
+    {
+        var unit = new GTMultiUnitEntity { AncestorId = -1, UnitId = unitId, IsVisible = true };
+        db.TblMultiUnitAggregation.Add(unit);
+        db.SaveChanges(true);
+        return unit.IntId;
+    }
+
+    private static long AddRole(SutEntities db, long unitNode, int roleId)
+    {
+        var role = new GTTblPrjUnitAggregation { AncestorId = unitNode, AncestorType = GTAccessGroupType.Unit, ItemId = roleId, ItemType = GTAccessGroupType.Role };
+        db.TblPrjUnitAggregation.Add(role);
+        db.SaveChanges(true);
+        return role.Id;
+    }
+
+    private static void AddProject(SutEntities db, long roleNode, int projectId)
+    {
+        db.TblPrjUnitAggregation.Add(new GTTblPrjUnitAggregation
+        {
+            AncestorId = roleNode, AncestorType = GTAccessGroupType.Role, ItemId = projectId, ItemType = GTAccessGroupType.Project, PrjType = GTProjectType.Creo
+        });
+        db.SaveChanges(true);
+    }
+
+    private static List<GTTblPrjUnitAggregation> ReadChildren(SutEntities db, long ancestorId, GTAccessGroupType ancestorType) =>
+        db.TblPrjUnitAggregation.Where(x => x.AncestorId == ancestorId && x.AncestorType == ancestorType).ToList();
+
     // A unit dropped under "Standard" (-1), a role under that unit and a project under the role are stored with
     // their ancestor's id and type; read back by ancestor (as GetChildUnits/GetChildItems do) they rebuild the same tree.
     [Fact]
@@ -39,30 +70,50 @@
         long unitNode, roleNode;
         using (var db = OpenSut())
         {
-            var unit = new GTMultiUnitEntity { AncestorId = -1, UnitId = 7, IsVisible = true };
-            db.TblMultiUnitAggregation.Add(unit);
-            db.SaveChanges(true);
-            unitNode = unit.IntId;
-            var role = new GTTblPrjUnitAggregation { AncestorId = unitNode, AncestorType = GTAccessGroupType.Unit, ItemId = 3, ItemType = GTAccessGroupType.Role };
-            db.TblPrjUnitAggregation.Add(role);
-            db.SaveChanges(true);
-            roleNode = role.Id;
-            db.TblPrjUnitAggregation.Add(new GTTblPrjUnitAggregation
-            {
-                AncestorId = roleNode, AncestorType = GTAccessGroupType.Role, ItemId = 11, ItemType = GTAccessGroupType.Project, PrjType = GTProjectType.Creo
-            });
-            db.SaveChanges(true);
+            unitNode = AddUnit(db, 7);
+            roleNode = AddRole(db, unitNode, 3);
+            AddProject(db, roleNode, 11);
         }
 
         using (var db = OpenSut())
         {
             Assert.Equal(7, db.TblMultiUnitAggregation.Single(x => x.AncestorId == -1).UnitId);
-            var underUnit = db.TblPrjUnitAggregation.Where(x => x.AncestorId == unitNode && x.AncestorType == GTAccessGroupType.Unit).ToList();
+            var underUnit = ReadChildren(db, unitNode, GTAccessGroupType.Unit);
             Assert.Equal(GTAccessGroupType.Role, Assert.Single(underUnit).ItemType);
-            var underRole = db.TblPrjUnitAggregation.Where(x => x.AncestorId == roleNode && x.AncestorType == GTAccessGroupType.Role).ToList();
+            var underRole = ReadChildren(db, roleNode, GTAccessGroupType.Role);
             Assert.Equal((11L, GTProjectType.Creo), (Assert.Single(underRole).ItemId, underRole[0].PrjType));
             // Read by the child's own type, as the tree once did, the unit's child is not found.
             Assert.Empty(db.TblPrjUnitAggregation.Where(x => x.AncestorId == unitNode && x.ItemType == GTAccessGroupType.Unit));
+        }
+    }
+
+    // Two units that hold the same role keep their projects apart: a project hangs on the role's node in the tree, not on
+    // the role itself.
+    [Fact]
+    public void SameRoleUnderTwoUnitsKeepsEachUnitsProjectsApart()
+    {
+        long firstUnit, secondUnit, firstRole, secondRole;
+        using (var db = OpenSut())
+        {
+            firstUnit = AddUnit(db, 7);
+            secondUnit = AddUnit(db, 8);
+            firstRole = AddRole(db, firstUnit, 3);
+            secondRole = AddRole(db, secondUnit, 3);
+            AddProject(db, firstRole, 11);
+            AddProject(db, secondRole, 12);
+            AddProject(db, secondRole, 13);
+        }
+
+        using (var db = OpenSut())
+        {
+            Assert.Equal(2, db.TblMultiUnitAggregation.Count(x => x.AncestorId == -1));
+            Assert.Equal(firstRole, Assert.Single(ReadChildren(db, firstUnit, GTAccessGroupType.Unit)).Id);
+            Assert.Equal(secondRole, Assert.Single(ReadChildren(db, secondUnit, GTAccessGroupType.Unit)).Id);
+            Assert.Equal(11, Assert.Single(ReadChildren(db, firstRole, GTAccessGroupType.Role)).ItemId);
+            var underSecondRole = ReadChildren(db, secondRole, GTAccessGroupType.Role);
+            Assert.Equal(2, underSecondRole.Count);
+            Assert.Contains(underSecondRole, x => x.ItemId == 12);
+            Assert.Contains(underSecondRole, x => x.ItemId == 13);
         }
     }
 
